A moment of zero is always drawn as a gray arrow with a value label beside it. With a moment about only one axis, the other two still put arrows and labels over the model, and nothing can turn them down. Let the calling code choose how a zero moment appears: as now, as the gray arrow alone, or not at all. Today's look must stay the default, and non-zero moments must not change. The choice should apply the next time an axis is drawn, and no arrow or label from an earlier draw of that axis may linger.

DrawTwistedArrow treats a zero moment as something to mute, not something to leave out. The color is picked with ValueToBeShown != 0 ? YellowColor : GrayColor, the mesh is added either way, and the label goes into CurrentViewPort.Labels with no condition at all. The comment beside the color says this is deliberate: an inactive load still shows up but is muted. That is a reasonable default, but it is the only behaviour on offer.

The cost shows when most moments are zero. The method draws one axis per call, and I know from the rest of the program that it is called for the axes in turn with whatever moment each one has. If only X carries a moment, Y and Z still each contribute a gray arrow and a label on a yellow, half-transparent background. The label has the same fill color for a zero as for a real load, so it is the less muted half of the pair.

That is why I want three states and not a plain on/off flag. Some views benefit from the gray arrow as a marker for the axis, while the zero beside it tells the reader very little. Others want the inactive axis gone. A boolean would force one of those readings on everybody, and a second boolean would allow combinations with no clear meaning. An enum with Muted, ArrowOnly and Hidden names the cases directly.

I place the enum inside the class because callers already use nested enums such as BME3DGraphics.EquipmentShape, and the property is called CurrentZeroMomentDisplay to follow CurrentEquipmentShape. Muted is given the value 0, so an instance on which nobody sets the property behaves as it does today. No constructor has to know about it.

I also consider an extra parameter on DrawTwistedArrow. It would have to be passed at every call for every axis, and two call sites could disagree about the same view. How zero loads look is a property of the scene, so it belongs on the object that draws the scene. The signature stays DrawTwistedArrow(Vector3D axis, double ForceValue), and existing calls compile unchanged.

The important point is what happens before the decision to draw nothing. Each axis branch first removes the old mesh by name and then the old label by Uid. If the Hidden case returned at the top of the method, an arrow that was yellow a moment ago would stay on screen after its value dropped to zero, which is worse than the clutter. So the exit has to come after the branches, when the previous pair for that axis is already gone, and before the circle is built and swept.

By that point the branch has created a label object that Hidden never adds. I accept that small waste. Avoiding it would mean resolving the arrow name ahead of the branches and pulling the removal out of all three, which is a larger rearrangement than this option deserves.

The removal itself needs some care. The three branches carry the same loop with only the constant changed, and that loop never asks for a redraw after taking a label out. Today this does not matter, because the method always goes on to add things and calls Invalidate. With Hidden, nothing follows the removal. RemoveEntityFromViewport probably invalidates when it finds the mesh, but I do not want the label's disappearance to depend on that, so the label removal requests its own redraw when it removes something.

The loop also counts upwards while removing from the list it walks. If two labels with the same Uid sit next to each other, removing the one at index i moves the second into its slot, and i++ steps over it. With one label per axis this should not come up, but once an axis is supposed to be empty a survivor would be plainly wrong. Counting down from Count - 1 checks every label. Since this logic is now needed in a stricter form, I put it in one private helper, RemoveMomentLabel, with RemoveMomentArrow pairing it with the mesh removal for all three branches.

I leave RemoveMomentLabel without a try/catch of its own. A failure in the present loops reaches the catch in DrawTwistedArrow, and swallowing it in the helper would let the method carry on and add a second label over the stale one. The helper's comment says so, because a local catch would be a tempting later addition.

For the test of zero I use one local, isZeroMoment, computed as ValueToBeShown == 0 and used for the exit, the color and the label. It is the exact complement of the present comparison, including for NaN, which compares unequal to zero and so stays yellow and labelled. I do not add a tolerance: a moment of 0.0001 is yellow today, and hiding a load that is merely small would mislead whoever reads the model.

Take DrawTwistedArrow(Vector3D.AxisX, 0) as an example. The present lines give a GrayColor mesh and a label. The new lines give the same under Muted, the GrayColor mesh with no label under ArrowOnly, and neither under Hidden. With 12.5 in place of 0, isZeroMoment is false, so all three settings give the YellowColor mesh and its label, as the present lines do. Going from 12.5 to 0 under Hidden removes the yellow arrow and its label and adds nothing, and a later 12.5 brings both back.

Changing the property does not redraw anything by itself. It is read when an axis is drawn, so a caller who flips it has to draw the axes again, and the property's comment states this. A setter that redraws would need the current moment of each axis, and DrawTwistedArrow receives that as an argument instead of looking it up. Leaving early under Hidden does not touch Is3DRendered either, since choosing to draw nothing is not a failure.

A test should pin down the default first: a fresh instance and a zero moment leave one gray mesh and one label for the axis. Then, for each axis, it should check the counts under ArrowOnly and Hidden, and that a non-zero value followed by zero under Hidden leaves neither the tagged mesh nor a label with the matching Uid. One more case should place two adjacent labels with the same Uid in the list and expect both to go. These need a live viewport, so they probably end up as integration checks and not plain unit tests.

@@ -29,10 +29,32 @@
         #region Functions Twisted Arrows
 
         /// <summary>
+        /// How DrawTwistedArrow shows an axis whose moment is exactly zero.
+        /// </summary>
+        public enum ZeroMomentDisplay
+        {
+            /// <summary>Gray arrow together with its value label.</summary>
+            Muted = 0,
+
+            /// <summary>Gray arrow only, so the axis stays marked without a label over the model.</summary>
+            ArrowOnly,
+
+            /// <summary>Neither arrow nor label.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Display used for zero moments. Muted is the default, and non-zero moments ignore it.
+        /// It is read on every draw, so a new value takes effect the next time an axis is drawn.
+        /// </summary>
+        public ZeroMomentDisplay CurrentZeroMomentDisplay { get; set; }
+
+        /// <summary>
         /// Builds a moment arrow for one axis: a tube circle is swept through 270 degrees and a
         /// cone head is merged onto it. The mesh is placed near the anchor CG, and a label showing
         /// ForceValue goes beside it. The previous arrow and label for that axis are removed first,
-        /// so repeated calls replace them.
+        /// so repeated calls replace them. For a zero moment, CurrentZeroMomentDisplay decides
+        /// whether the label, or both arrow and label, are left out.
         /// </summary>
         public void DrawTwistedArrow(Vector3D axis, double ForceValue)
         {
@@ -87,16 +109,9 @@
                 // drawn as the Z arrow.
                 if (Vector3D.AxisX == axis)
                 {
-                    RemoveEntityFromViewport(Constants.XTwsitedArrow);
-                    // Removes any label whose Uid matches this axis, so the new label is not drawn
-                    // over an old one.
-                    for (int i = 0; i < CurrentViewPort.Labels.Count; i++)
-                    {
-                        if (((Label)CurrentViewPort.Labels[i]).Uid == "Label" + Constants.XTwsitedArrow)
-                        {
-                            CurrentViewPort.Labels.Remove(((Label)CurrentViewPort.Labels[i]));
-                        }
-                    }
+                    // Clears this axis first, so nothing new is drawn over an old arrow or label
+                    // and a hidden zero moment leaves nothing behind.
+                    RemoveMomentArrow(Constants.XTwsitedArrow);
 
                     arcAndConePlane = Plane.XZ;
                     arcAndConeRevolveAxis = Vector3D.AxisX;
@@ -124,14 +139,7 @@
                 }
                 else if (Vector3D.AxisY == axis)
                 {
-                    RemoveEntityFromViewport(Constants.YTwsitedArrow);
-                    for (int i = 0; i < CurrentViewPort.Labels.Count; i++)
-                    {
-                        if (((Label)CurrentViewPort.Labels[i]).Uid == "Label" + Constants.YTwsitedArrow)
-                        {
-                            CurrentViewPort.Labels.Remove(((Label)CurrentViewPort.Labels[i]));
-                        }
-                    }
+                    RemoveMomentArrow(Constants.YTwsitedArrow);
 
                     arcAndConePlane = Plane.YZ;
                     arcAndConeRevolveAxis = Vector3D.AxisY;
@@ -153,14 +161,7 @@
                 }
                 else
                 {
-                    RemoveEntityFromViewport(Constants.ZTwsitedArrow);
-                    for (int i = 0; i < CurrentViewPort.Labels.Count; i++)
-                    {
-                        if (((Label)CurrentViewPort.Labels[i]).Uid == "Label" + Constants.ZTwsitedArrow)
-                        {
-                            CurrentViewPort.Labels.Remove(((Label)CurrentViewPort.Labels[i]));
-                        }
-                    }
+                    RemoveMomentArrow(Constants.ZTwsitedArrow);
                     arcAndConePlane = Plane.ZX;
                     arcAndConeRevolveAxis = Vector3D.AxisZ;
                     coneRotationAxis = Vector3D.AxisX;
@@ -185,6 +186,17 @@
                     CurrentLabel.Uid = "Label" + Constants.ZTwsitedArrow;
                 }
 
+                // Exact comparison without a tolerance, so a very small moment still counts as a
+                // load and is drawn in full.
+                bool isZeroMoment = ValueToBeShown == 0;
+
+                // The previous arrow and label of this axis are already removed by the branch
+                // above, so leaving here keeps the axis empty.
+                if (isZeroMoment && CurrentZeroMomentDisplay == ZeroMomentDisplay.Hidden)
+                {
+                    return;
+                }
+
                 var circle = new Circle(arcAndConePlane, circleRadius);
                 // Sweeps the tube circle from 0 to 270 degrees around arcAndConeRevolveAxis, with
                 // Cone_PosList as the offset and 200 segments.
@@ -212,19 +224,23 @@
                 // The extra 0.2 on Z is not scaled by ScaleFactor.
                 partialCircleMesh.Translate(CirclePoint.X, CirclePoint.Y, CirclePoint.Z + 0.2);
 
-                // A zero moment is drawn gray and any non-zero moment yellow, so an inactive load
-                // still shows up but is muted.
-                Color color = ValueToBeShown != 0 ? YellowColor : GrayColor;
+                // A zero moment that is not hidden is drawn gray and any non-zero moment yellow,
+                // so an inactive load still shows up but is muted.
+                Color color = isZeroMoment ? GrayColor : YellowColor;
                 partialCircleMesh.Color = color;
                 CurrentViewPort.Entities.Add(partialCircleMesh, 0, color);
                 CurrentViewPort.Invalidate();
 
-                // An alpha of 130 makes the label background semi-transparent, so the model stays
-                // visible behind it.
-                CurrentLabel.FillColor = System.Drawing.Color.FromArgb(130, 225, 219, 10);
-                CurrentLabel.Selectable = false;
-                CurrentLabel.Alignment = System.Drawing.ContentAlignment.BottomCenter;
-                CurrentViewPort.Labels.Add(CurrentLabel);
+                // ArrowOnly leaves out the label of a zero moment. Every other case gets one.
+                if (!isZeroMoment || CurrentZeroMomentDisplay != ZeroMomentDisplay.ArrowOnly)
+                {
+                    // An alpha of 130 makes the label background semi-transparent, so the model
+                    // stays visible behind it.
+                    CurrentLabel.FillColor = System.Drawing.Color.FromArgb(130, 225, 219, 10);
+                    CurrentLabel.Selectable = false;
+                    CurrentLabel.Alignment = System.Drawing.ContentAlignment.BottomCenter;
+                    CurrentViewPort.Labels.Add(CurrentLabel);
+                }
                 CurrentViewPort.Invalidate();
             }
             catch (Exception ex)
@@ -233,6 +249,42 @@
                 // see the failure.
                 Is3DRendered = false;
                 Log.WriteLog("Error in SODM3DGraphics constructor ", LogType.ERROR_LOG, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the moment arrow tagged with ArrowName and the label that belongs to it.
+        /// </summary>
+        private void RemoveMomentArrow(string ArrowName)
+        {
+            RemoveEntityFromViewport(ArrowName);
+            RemoveMomentLabel("Label" + ArrowName);
+        }
+
+        /// <summary>
+        /// Removes every label with the given Uid and redraws the viewport if there was one.
+        /// Exceptions are left to DrawTwistedArrow, so a failed removal stops the draw instead of
+        /// putting a second label over the old one.
+        /// </summary>
+        private void RemoveMomentLabel(string LabelUid)
+        {
+            bool isLabelRemoved = false;
+
+            // Counts down, because removing a label shifts the later ones and an upward loop would
+            // step over the next label.
+            for (int i = CurrentViewPort.Labels.Count - 1; i >= 0; i--)
+            {
+                Label momentLabel = (Label)CurrentViewPort.Labels[i];
+                if (momentLabel.Uid == LabelUid)
+                {
+                    CurrentViewPort.Labels.Remove(momentLabel);
+                    isLabelRemoved = true;
+                }
+            }
+
+            if (isLabelRemoved)
+            {
+                CurrentViewPort.Invalidate();
             }
         }
 
